The subscription popup under the title button ignores what happens around it. Clicking the button shortly after pointing at it opens the subscriptions page and then still drops the popup over it, and a popup already open is not closed by the click. It is also placed once, so it can be left stranded when the main window moves, resizes, is minimised or hides the button. In all these cases it should go away, pending or open, and return only on a fresh hover. A failed attempt to show it should not keep repeating.

The popup is currently driven purely by hover. The show timer's tick checks whether the pointer is strictly inside subsBtn and, if so, computes a screen position, calls ShowEx and reports the exposure. The file header describes the rest of the model: two delays, two hover flags, and a popup that stays open while the pointer moves into it. Nothing in that model knows about a click or about the window the button lives in.

The click is the most obvious gap. OnSubscriptionClick executes ViewAllSubsCmd and reports the navigation, but it touches neither the popup nor the timer that is about to open it. The click means the user wants the full view, so a preview arriving on top of it afterwards works against what was just asked for.

Take a pointer that enters a 40 by 20 button at time zero, clicks at 0.1 s and stays at (10, 10). Under the present lines the command runs at 0.1 s, the tick fires at about 0.3 s, 10 is greater than 0 and below both 40 and 20, and the popup opens over the page. Under the new lines the click stops the show timer first, so that tick never comes. If the click comes at 0.5 s instead, the popup is already open and the same call hides it.

The second gap is placement. Left and Top are computed in the tick from PointToScreen and are not tied to the window afterwards. With a button origin of 300 device pixels, a DPI scale of 1.5 and a 40-wide button, Left is 200 + 20 - 142 = 78. If a keyboard shortcut then moves the window 150 device pixels to the right, the correct value becomes 300 + 20 - 142 = 178, yet the popup still sits at 78, detached from its button. With the pointer resting on the popup, the hover rule keeps it there.

I considered recomputing the position on every window move so that the popup follows the button. That handles moving but has no sensible answer for minimising or for the button being hidden, and it would make a transient hover layer chase a dragged window. Closing it is one rule that covers every case, and the next hover computes the right position anyway, 178 in the example.

So I want one place that means "the popup is no longer wanted", which I call DismissPopup. It stops both timers, clears bWinHover and hides the popup if it is visible. Stopping the show timer matters as much as hiding: hiding alone would do nothing for a popup that is still waiting for its delay. The visibility check matters because window moves arrive in quick succession, and most of them find nothing to hide.

Clearing bWinHover is deliberate. The popup can disappear from under the pointer, and I do not want correctness to depend on a leave event arriving for a window that has just been hidden. If the flag stayed set, a later popup would count as hovered and would not hide when the pointer left the button. I leave bCtrlHover alone, because the pointer may really still be on the button and that flag should keep describing it.

A dismissed popup must not bounce straight back. DismissPopup starts no timer, and the show timer is probably started only when the pointer enters the control, so a pointer that merely rests on the button after a click gets nothing until it leaves and returns. That is the behaviour I want; a cooldown or an extra suppression flag would add state without adding anything.

In the click handler the dismissal has to come before the command, not after it. I cannot assume what ViewAllSubsCmd does: if it opened a modal window, its message loop would let the pending tick fire in the middle of the call, and if it threw, a later dismissal would be skipped. DismissPopup catches and logs its own failures like the other handlers here, so it cannot keep the command or the report from running.

For the window events I need the host, which does not exist yet in the constructor. I look it up with Window.GetWindow when the control is loaded and subscribe to LocationChanged, SizeChanged and StateChanged. SizeChanged is needed because a resize from the right edge can shift the button without moving the window's origin. One handler taking EventArgs serves all three, since the size arguments derive from it. WPF can raise Loaded more than once, so I detach any earlier host first to avoid stacking handlers, and Unloaded dismisses and detaches so the window does not keep the control alive.

Hiding the button is a separate signal, because the window may stay where it is while a parent collapses the control. IsVisibleChanged on the control covers that and also covers the whole window being hidden. I deliberately do not react to the host losing activation. Clicking inside the popup, which is a window of its own, could well deactivate the host, and closing at that moment might swallow the click on a subscription.

The tick itself has a related weakness. It stops the timer only after the popup has been positioned and shown, so if PointToScreen or ShowEx throws, the catch is reached with the timer still enabled and the attempt repeats every 0.3 s. The field's comment promises one shot per hover. I stop the timer at the start of the tick, so a failure costs one attempt. The positioning, ShowEx and exposure report move into ShowSubsPopup with the same arithmetic and order, leaving the tick to decide only whether the pointer is still on the button.

Compatibility is simple. The title view registers SubscribeTitleCtrl by name with a null value, so the class name and its public parameterless constructor must stay, and they do. The events reported and their texts are the same. The exposure event is simply not sent when a quick click prevents the popup from appearing, which is accurate because nothing was exposed. The header comment and the show timer's summary need to mention dismissal, as they would otherwise describe only part of the lifecycle.

A check of this should pin down the click at 0.1 s with no popup following, the click with an open popup closing it, and a leave and re-entry afterwards opening it again. It should move, resize and minimise the host while the pointer is on the popup, then confirm that the next hover positions it correctly and that it still hides on leaving, which proves bWinHover was reset. Loading, unloading and reloading the control should leave just one set of window handlers. Finally, a ShowEx that throws should be logged once per hover.

@@ -3,8 +3,9 @@
  * show timer (0.3 s) and hide timer (0.2 s) work with two hover flags, so the popup opens after a
  * short hover and stays open while the pointer moves into it. Each pointer entry may also ask the
  * popup to reload the subscription list. That happens when more than 30 s have passed since the
- * last request or the logged-in uid has changed. A click runs PersonVM's ViewAllSubsCmd and
- * reports the top-navigation click.
+ * last request or the logged-in uid has changed. A click dismisses the popup, runs PersonVM's
+ * ViewAllSubsCmd and reports the top-navigation click. The popup is also dismissed when the host
+ * window moves, resizes or changes state, and when this control is hidden or unloaded.
  */
 using BelvaTra;
 using BelvaTra.Report;
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// One-shot: each hover gives at most one show attempt, 0.3 s after the pointer enters.
+        /// Dismissing the popup cancels an attempt that is still pending.
         /// </summary>
         private DispatcherTimer _checkShowTimer;
         /// <summary>
@@ -46,6 +48,12 @@
         /// Set while the pointer is over the popup window.
         /// </summary>
         private bool bWinHover;
+
+        /// <summary>
+        /// Window whose moves, resizes and state changes dismiss the popup; null while this
+        /// control is not loaded.
+        /// </summary>
+        private Window _hostWnd;
 
         /// <summary>
         /// Starts at tick zero, so the first hover is always more than 30 s after it and requests
@@ -66,6 +74,16 @@
             // Timers are created first, so the popup's MouseLeave handler finds _checkHideTimer
             // ready.
             InitSubscribePopupCtl();
+            // The host window is not known yet; it is looked up each time the control is loaded.
+            Loaded += OnCtrlLoaded;
+            Unloaded += OnCtrlUnloaded;
+            IsVisibleChanged += (s, e) =>
+            {
+                if (!this.IsVisible)
+                {
+                    DismissPopup();
+                }
+            };
         }
 
 
@@ -103,6 +121,87 @@
             }
         }
 
+        private void OnCtrlLoaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Loaded can be raised more than once; never subscribe twice.
+                DetachHostWnd();
+                this._hostWnd = Window.GetWindow(this);
+                if (this._hostWnd != null)
+                {
+                    this._hostWnd.LocationChanged += OnHostWndChanged;
+                    this._hostWnd.SizeChanged += OnHostWndChanged;
+                    this._hostWnd.StateChanged += OnHostWndChanged;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
+
+        private void OnCtrlUnloaded(object sender, RoutedEventArgs e)
+        {
+            DismissPopup();
+            DetachHostWnd();
+        }
+
+        private void DetachHostWnd()
+        {
+            if (this._hostWnd != null)
+            {
+                this._hostWnd.LocationChanged -= OnHostWndChanged;
+                this._hostWnd.SizeChanged -= OnHostWndChanged;
+                this._hostWnd.StateChanged -= OnHostWndChanged;
+                this._hostWnd = null;
+            }
+        }
+
+        private void OnHostWndChanged(object sender, EventArgs e)
+        {
+            // The popup was placed for the old button position, so it is closed, not moved.
+            DismissPopup();
+        }
+
+        /// <summary>
+        /// Closes the popup at once and cancels a pending show. It comes back only after the
+        /// pointer enters the button again.
+        /// </summary>
+        private void DismissPopup()
+        {
+            try
+            {
+                this._checkShowTimer.Stop();
+                this._checkHideTimer.Stop();
+                // The popup may vanish from under the pointer; do not rely on its MouseLeave.
+                this.bWinHover = false;
+                if (this._popup != null && this._popup.IsVisible)
+                {
+                    this._popup.Hide();
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Places the popup centred under subsBtn, shows it and reports the exposure.
+        /// </summary>
+        private void ShowSubsPopup()
+        {
+            var hostLoc = this.subsBtn.PointToScreen(new Point(0, 0));
+            double dpiScale = DPIHelper.GetDpiFromVisual(this);
+            // Example: button origin 300 at DPI scale 1.5 gives 200; with a 40-wide button,
+            // Left = 200 + 20 - 142 = 78.
+            _popup.Left = hostLoc.X / dpiScale + this.subsBtn.ActualWidth / 2 - 142;
+            _popup.Top = hostLoc.Y / dpiScale + this.subsBtn.ActualHeight + 1;
+            _popup.ShowEx();
+            WelriTo.ReportEventWithPropParam("show/subscribe_layer", "曝光订阅浮窗", null, "通用页面", "顶部导航/订阅浮窗");
+        }
+
         private void InitTimer()
         {
             try
@@ -113,26 +212,16 @@
                 {
                     try
                     {
+                        // Stopped first, so a failing show is not retried on every tick; the next
+                        // OnMouseEnter starts it again.
+                        _checkShowTimer.Stop();
+
                         var p = Mouse.GetPosition(subsBtn);
                         // Strict bounds: the popup opens only if the pointer is still inside
                         // subsBtn when the tick fires.
                         if (p.X > 0 && p.Y > 0 && p.X < subsBtn.ActualWidth && p.Y < subsBtn.ActualHeight)
                         {
-                            var hostLoc = this.subsBtn.PointToScreen(new Point(0, 0));
-                            double dpiScale = DPIHelper.GetDpiFromVisual(this);
-                            // Example: button origin 300 at DPI scale 1.5 gives 200; with a
-                            // 40-wide button, Left = 200 + 20 - 142 = 78.
-                            _popup.Left = hostLoc.X / dpiScale + this.subsBtn.ActualWidth / 2 - 142;
-                            _popup.Top = hostLoc.Y / dpiScale + this.subsBtn.ActualHeight + 1;
-                            _popup.ShowEx();
-                            WelriTo.ReportEventWithPropParam("show/subscribe_layer", "曝光订阅浮窗", null, "通用页面", "顶部导航/订阅浮窗");
-                        }
-
-                        // Stopped whether or not the popup was shown; the next OnMouseEnter starts
-                        // it again.
-                        if (_checkShowTimer.IsEnabled)
-                        {
-                            _checkShowTimer.Stop();
+                            ShowSubsPopup();
                         }
                     }
                     catch (Exception ex)
@@ -174,6 +263,9 @@
         {
             try
             {
+                // Dismissed before the command runs, so a pending show cannot open the popup over
+                // the page the command brings up.
+                DismissPopup();
                 // The command runs with a null parameter before the click is reported with
                 // navi_name.
                 PersonVM.Instance.ViewAllSubsCmd.Execute(null);
